A test run through `OnUIThread` can end while workers it started are still busy. Their reports are then posted to a control that is already disposed, so the failure lands on a worker's thread, outside the test that caused it, and the test itself passes. A test should be able to ask, with a limit in seconds, that it ends only once its workers have finished and their reports have run, and to fail if they take longer. Tests that do not ask keep today's behaviour. `PumpUntil` should also tell its caller whether the condition was met in time, which today goes unsaid.

`OnUIThread` builds a control, installs a `ToThisThread` context over it, runs the test and then restores the previous context in the `finally`. Leaving the `using` block disposes the control. Nothing between the end of `test()` and that disposal looks at whether a worker started during the test is still going. The context cannot say either, because all it holds is the control, and `Post` simply hands the callback to `BeginInvoke`.

Take a test that starts a `BackgroundWorker` needing 300 ms and returns straight away. Today `OnUIThread` returns at once and the control is disposed. When the worker finishes, its completion goes through `Post`, and `BeginInvoke` on a control without a handle throws an `InvalidOperationException` on the worker's thread. The completion handler never runs, the test has already passed, and the exception probably surfaces while some unrelated test is running, or ends the run.

A test can guard against this by pumping for a condition of its own, but that only covers the results it thought to look at. A second worker started by the same window goes unnoticed. The context is the better place to know, since the base library already tells it: an `AsyncOperation`, which `BackgroundWorker` uses, calls `OperationStarted` on the captured context when it begins and `OperationCompleted` when it ends, and an `async void` method does the same. `CreateCopy` returns the same instance, so one count held there stays whole.

Counting operations alone is not enough. When a worker completes, its last report is posted first and the operation is marked completed immediately afterwards, still on the worker's side, so the count could reach zero while the completion handler waits in the message queue. I therefore count posted callbacks in the same number: `Post` raises it before calling `BeginInvoke`, and the wrapped callback lowers it in a `finally` once it has run. As the post precedes the completion, the number cannot touch zero between the two. The changes come from several threads, hence `Interlocked` for the updates and a volatile read for `Pending`.

With the same 300 ms worker and a limit of 5 seconds, `Pending` is 1 when the test body returns, rises to 2 at the completion post, falls back to 1 when the operation is marked completed and reaches 0 when the handler has run. Only then does `OnUIThread` restore the context and dispose the control. If the worker needs 30 seconds instead, the wait gives up after 5 and a `TimeoutException` says that 1 worker or report is still pending 5 s after the test. Today that second test passes.

I make the wait optional, with 0 as the default meaning no wait. The composite and upload tests call `OnUIThread` with nothing but a lambda, and some of them may leave a slow worker behind on purpose or without knowing it. Turning the wait on for everyone could make those slower or fail them, so each test opts in. The call they make compiles as it stands and skips the wait because `workerSeconds > 0` is false.

The wait sits directly after `test()`, inside the `try`, and not in the `finally`. If the test throws, its own exception has to be what the runner shows; a timeout raised from the `finally` would replace it. The context also has to be still installed while the wait pumps, because a completion handler may well start the next worker, and that one must be counted too. The existing `finally` restores everything whether the wait succeeds or throws.

The pumping itself already exists in `PumpUntil`, but it returns nothing, so a wait that ran out looks the same as one that succeeded. I have it return a bool. The order of checks stays: the condition is asked first, then the elapsed time, so a condition that holds counts as met even if the time has just passed, and it is evaluated no more often than before. Callers use it as a plain statement, which remains valid when they ignore the result.

Two limits are worth knowing. Work that never announces itself to the context, such as a bare thread or a task continuation that only posts at its end, is counted from its post onwards and not while it computes. And a callback that throws still lets its exception go where it goes now; the `finally` only makes sure the count comes down, so one failing handler does not also turn into a misleading timeout.

Tests should pin down four things: with a limit, a short worker's completion handler has run, on the test's thread, by the time `OnUIThread` returns; a worker outlasting a limit of 1 second gives a `TimeoutException`; a test body that throws while a worker runs surfaces its own exception; and without a limit the call returns without waiting. For `PumpUntil`, a condition that is true at once gives true even with 0 seconds, and one that never holds gives false.

@@ -43,17 +43,26 @@
         /// Runs a test with the workers reporting back to its thread, as the program's report back to its UI thread: under
         /// Mono every WindowsFormsSynchronizationContext posts to the thread that first built a control, another test's.
         /// </summary>
-        public static void OnUIThread(Action test)
+        /// <param name="test">The test to run.</param>
+        /// <param name="workerSeconds">How long the workers the test leaves running may take to finish and have their
+        /// reports run, before the test fails; 0 ends the test without waiting for them, and what they report after that
+        /// finds the control gone.</param>
+        public static void OnUIThread(Action test, int workerSeconds = 0)
         {
             SynchronizationContext before = SynchronizationContext.Current;
             using (Control here = new Control())
             {
                 here.CreateControl();
                 WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(new ToThisThread(here));
+                ToThisThread context = new ToThisThread(here);
+                SynchronizationContext.SetSynchronizationContext(context);
                 try
                 {
                     test();
+                    // Not in the finally: a test that has failed shows its own failure, not that of its workers.
+                    if (workerSeconds > 0 && !PumpUntil(() => context.Pending == 0, workerSeconds))
+                        throw new TimeoutException(string.Format(
+                            "{0} worker(s) or report(s) still pending {1} s after the test.", context.Pending, workerSeconds));
                 }
                 finally
                 {
@@ -66,20 +75,43 @@
         sealed class ToThisThread : SynchronizationContext
         {
             readonly Control control;
+            int pending;
+
             public ToThisThread(Control control) { this.control = control; }
-            public override void Post(SendOrPostCallback d, object state) { control.BeginInvoke(d, state); }
+
+            /// <summary>The workers still running and the reports posted but not yet run, together: a worker posts its last
+            /// report before it counts as completed, so this is 0 only when that report has run too.</summary>
+            public int Pending { get { return Volatile.Read(ref pending); } }
+
+            public override void OperationStarted() { Interlocked.Increment(ref pending); }
+            public override void OperationCompleted() { Interlocked.Decrement(ref pending); }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref pending);
+                SendOrPostCallback counted = s =>
+                {
+                    try { d(s); }
+                    finally { Interlocked.Decrement(ref pending); }
+                };
+                control.BeginInvoke(counted, state);
+            }
+
             public override SynchronizationContext CreateCopy() { return this; }
         }
 
-        /// <summary>Pumps the thread's messages until done, or for so many seconds.</summary>
-        public static void PumpUntil(Func<bool> done, int seconds = 20)
+        /// <summary>Pumps the thread's messages until done, or for so many seconds; returns whether it was done in time.</summary>
+        public static bool PumpUntil(Func<bool> done, int seconds = 20)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (!done() && w.Elapsed.TotalSeconds < seconds)
+            while (!done())
             {
+                if (w.Elapsed.TotalSeconds >= seconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         /// <summary>Shows a dock panel of no frame on a form of its own (the one given or a new one), where its windows load
